The field report tree can only be shown whole. In a project with many nested folders, someone looking for one report type has to open folder after folder, because a node offers no way to narrow its subtree by name. A folder node should give callers a view narrowed to typed text. Case is ignored, every typed word must occur in an entry's name or in a folder above it within that view, and folders leading to a match appear open. Narrowing again, or clearing the text, must start from the full tree. Callers must be able to tell a narrowed folder from an empty one. Existing trees stay untouched.

The tree is built once, in full, and then handed over as it is. The header comment says so: building one folder builds its whole subtree. A folder ends up with a NodeChildren collection holding its child folders followed by its types, and nothing on the node narrows that collection. A caller who wants a search box has to walk the nodes and invent its own rules for what counts as a match.

Those rules belong here, because this class already decides what a tree looks like: folders before types, each group in name order, leaves without a child collection. If a screen pruned the tree by itself, it would have to respect all of that, including the null NodeChildren on type nodes. So I give the node a public method, FilterByName, that takes the typed text and returns the node to show.

The first decision is whether to prune in place or to return something new. Removing entries from NodeChildren looks cheap, but it destroys what the next search needs: after "weekly" has thrown out half the tree, clearing the box cannot bring it back without rebuilding from the folder. A visibility flag on every node would avoid that, but every view would then have to honour the flag, and any code asking NodeChildren.Any() would count hidden entries. The log view model does ask the root node exactly that, to choose its caption and title for an empty list.

I therefore build copies, but only where they are needed. A folder that merely leads to a match gets a copy with a shorter child list. A type that matches, or a folder whose own name settles the search, is placed in the result as the very same object. That keeps the work small and avoids running the permission lookup of the type constructor again, since no type node is ever created by a search.

The matching rule needs some thought. Testing the whole text against each name alone is too strict for a tree, because people remember a type by where it lives. So I split the text on white space and let each word be found either in the entry's own name or in the name of a folder above it. In code, each node drops the words its name contains and passes the missing ones down to its children. When no word is missing, the node is kept with everything below it.

Take a root holding a folder "Quality" with types "Daily log" and "Weekly audit", and a folder "Safety" with types "Daily walk" and "Weekly inspection". Today the root offers both folders and all four types, whatever the user has in mind. With the new method, "safety weekly" goes like this: "Quality" contains neither word, and its "Weekly audit" covers "weekly" but still misses "safety", so the folder disappears. "Safety" covers the first word and passes "weekly" down, so a copy of it remains with only "Weekly inspection".

With the same tree, "weekly" alone gives both folders, each with one type, and "SAFETY" gives the original "Safety" node with both of its types. The text "crane" matches nothing, so the result is a copy of the root whose NodeChildren is empty. I return that rather than null, because a view bound to the root should not have to swap in a special case when a search finds nothing.

An empty result raises the question of captions. A root with no children now has two possible meanings: the project has nothing to show, or the search found nothing. IsFiltered tells them apart. It is true exactly for the copies a search makes, and false for every node made from a Folder or a FieldReportType. The existing check on the root is unaffected as long as nobody hands it a narrowed node, and whoever adds the search box can consult the property.

The name of the node the search starts from does not count. If it did, a root called something like "Field Reports" would satisfy the word "field" by itself and the search would return everything. FilterByName therefore goes straight to the children with the full list of words, and only from there on do folder names take part.

Repeated searches are the other trap. A caller will most likely keep the node it got back and call the method again on the next key press. If the second call worked on the narrowed copy, going from "weekly" to "daily" would find nothing. Each copy therefore remembers the node it was made from, and FilterByName always begins there. Blank or null text simply returns that remembered node, or the node itself if it was never narrowed, so clearing the box restores the very same tree objects. The children of a remembered node are whole as well, so copies are never made from copies.

Copies are created with IsExpanded set to true, since a match inside a closed folder is as good as hidden. Nodes that are reused keep whatever state they had: a folder kept for its own name is not forced open, and the original tree's state is not written to at all. One consequence is that opening such a reused folder in the narrowed view also opens it in the full tree, which seems right for what is the same node.

Equality needs a look, because a view may hold a selected node while the tree around it changes. Equals already ignores children, permissions and CreatedByName, and the copy takes its Uid, name, date and folder flags from its source. A copy therefore equals the node it came from and hashes the same, so a selected folder should still be recognised after narrowing. I leave the comparison alone and record the consequence in the comment there. IsFiltered deliberately stays out of it.

A few smaller cases remain. A type node has no NodeChildren, so FilterByName on it returns the node itself instead of walking a null collection. A null Name matches no word and does not throw. Names are compared with the current culture, ignoring case, because the text comes from a person; CompareTo keeps the invariant culture. Order needs no new sorting, since the children are visited in their existing order. The result is a snapshot: if NodeChildren of the full tree changes later, the caller has to search again.

The tests should pin the two-word case across a folder and a type, a folder name keeping its whole subtree, the folder-before-type order in the result, and the empty result with IsFiltered true. They should also check that narrowing a narrowed node equals narrowing the full one, that blank text returns the same instance, that leading folders are open, and that the source's NodeChildren and IsExpanded are unchanged afterwards. Both public constructors keep their signatures, so code that builds nodes today needs no change.

@@ -4,6 +4,10 @@
  * building one folder builds its whole subtree. Folder nodes get children and an empty permission
  * list but no PermissionsString. Type nodes get permissions and a parent folder but leave
  * NodeChildren null.
+ *
+ * FilterByName narrows a folder node to the entries that match a search text. It never changes the
+ * tree it is called on: folders that only lead to a match are copied with fewer children, while
+ * matching nodes are reused as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +37,17 @@
 		public bool IsSpecialFolder { get; }
 		public bool IsExpanded { get; set; }
 		public bool IsRootFolder => Uid == Constants.FieldReportFoldersRootGuid;
+
+		/// <summary>
+		/// True for a folder copy made by FilterByName. Its NodeChildren can be empty because nothing
+		/// matched, even though the folder itself has content.
+		/// </summary>
+		public bool IsFiltered => unfilteredNode != null;
+
 		private CompositeDisposable disposables = new CompositeDisposable();
+
+		// The complete node a filtered copy was made from, null for every other node.
+		private readonly FieldReportTreeNodeViewModel unfilteredNode;
 
 		public FieldReportTreeNodeViewModel(Folder folder, bool isSpecialFolder = false)
 		{
@@ -57,7 +71,8 @@
 				.Select(x => new FieldReportTreeNodeViewModel((Folder)x))
 				.OrderBy(x => x.Name);
 			
-			// Child folders come before types, and each group keeps its own name order.
+			// Child folders come before types, and each group keeps its own name order. FilterByName
+			// visits the children in this order and does not sort again.
 			NodeChildren = new ObservableCollectionEx<FieldReportTreeNodeViewModel>(folderFolders.Concat(folderChildren));
 
 			NearestFolder = folder;
@@ -66,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// A type node is a leaf: IsFolder stays false and NodeChildren is never assigned.
+		/// A type node is a leaf: IsFolder stays false and NodeChildren is never assigned. Filtering
+		/// never copies a type node, it is either kept or left out.
 		/// </summary>
 		public FieldReportTreeNodeViewModel(FieldReportType type)
 		{
@@ -81,6 +97,25 @@
 		}
 
 		/// <summary>
+		/// Copies a folder node with only the given children. The copy starts expanded, so that the
+		/// matches below it are in sight.
+		/// </summary>
+		private FieldReportTreeNodeViewModel(FieldReportTreeNodeViewModel source, IEnumerable<FieldReportTreeNodeViewModel> matchingChildren)
+		{
+			Uid = source.Uid;
+			Name = source.Name;
+			CreatedByName = source.CreatedByName;
+			UpdatedAt = source.UpdatedAt;
+			IsFolder = source.IsFolder;
+			IsSpecialFolder = source.IsSpecialFolder;
+			IsExpanded = true;
+			NearestFolder = source.NearestFolder;
+			Permissions = source.Permissions;
+			NodeChildren = new ObservableCollectionEx<FieldReportTreeNodeViewModel>(matchingChildren);
+			unfilteredNode = source;
+		}
+
+		/// <summary>
 		/// Folders sort before types, and same-kind nodes sort by invariant-culture name; a folder
 		/// "Zeta" against a type "Alpha" returns -1.
 		/// </summary>
@@ -99,16 +134,62 @@
 		}
 
 		/// <summary>
+		/// Returns this folder narrowed to the entries that match every word of the search text. A word
+		/// matches in the name of the entry or of a folder between it and this node; the name of this
+		/// node itself does not count. Blank text returns the complete node, and filtering a filtered
+		/// copy starts from the complete node again.
+		/// </summary>
+		public FieldReportTreeNodeViewModel FilterByName(string searchText)
+		{
+			var source = unfilteredNode ?? this;
+
+			if (!source.IsFolder || string.IsNullOrWhiteSpace(searchText))
+				return source;
+
+			// A null separator array splits on any white space.
+			var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return new FieldReportTreeNodeViewModel(source, source.GetMatchingChildren(words));
+		}
+
+		/// <summary>
 		/// Explicit implementation, so callers must go through IDisposable to dispose the node.
 		/// </summary>
 		void IDisposable.Dispose() => disposables.Dispose();
+
+		private List<FieldReportTreeNodeViewModel> GetMatchingChildren(IReadOnlyCollection<string> words)
+		{
+			return NodeChildren
+				.Select(x => x.GetMatchingNode(words))
+				.Where(x => x != null)
+				.ToList();
+		}
+
+		private FieldReportTreeNodeViewModel GetMatchingNode(IReadOnlyCollection<string> words)
+		{
+			// Words found in this name are settled for the whole subtree, only the rest goes down.
+			var missingWords = words.Where(x => !NameContains(x)).ToList();
+			if (missingWords.Count == 0)
+				return this;
+
+			if (!IsFolder)
+				return null;
+
+			var matchingChildren = GetMatchingChildren(missingWords);
+			return matchingChildren.Count == 0
+				? null
+				: new FieldReportTreeNodeViewModel(this, matchingChildren);
+		}
+
+		private bool NameContains(string word) =>
+			Name != null && Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
 
 		public override bool Equals(object obj)
 		{
 			if (!(obj is FieldReportTreeNodeViewModel other))
 				return false;
 
-			// Equality ignores children, permissions and CreatedByName, and so does the hash.
+			// Equality ignores children, permissions and CreatedByName, and so does the hash. A
+			// filtered copy therefore equals the node it was made from.
 			return other.Uid == Uid
 			       && other.IsSpecialFolder == IsSpecialFolder
 			       && other.IsFolder == IsFolder
